On the unit and pilot selection screen, the cost line shows only the team's current total and the limit. That total still includes the member being replaced, so players cannot tell how expensive a replacement may be, and tapping an over-cost icon does nothing at all.

For a main team, the cost line should also say how much cost the slot can take. Tapping an icon refused for its cost should show, in a warning colour, the total it would give and the overshoot; tapping any other refused icon brings the normal line back. Support teams keep today's text, and what can be picked stays the same.

The cost line is written once, in Start, as m_totalMemberCost, a slash and the party_cost_max of the first player_data entry. Nothing there tells the player that the total still contains the member about to be replaced. The rule that decides whether an icon is over cost does know it: CheckIcon takes m_totalMemberCost, subtracts m_selectMemberCost, adds the candidate's cost and compares the result with the limit. The screen judges by one number and displays another.

Take a main team with a total of 50, a limit of 60 and a current member costing 10. The label reads "50/60", so a player reasonably concludes that 10 is left. A candidate of 20 looks too expensive, yet 50 - 10 + 20 is 60, which is not greater than 60, so it is free to pick. A candidate of 25 gives 65 and is marked over. The label is the same "50/60" in both cases and explains neither.

The tap handler does not help either. OnIconSelect returns straight away for a used, over-cost or over-size icon. For used and over-size icons the mark itself is the whole explanation. For cost, the mark says no without saying by how much, and that is the figure a player needs when deciding whether to swap a cheaper unit in elsewhere. So I want the cost line to answer two questions: what the slot can take, and what a refused candidate would have done to the total.

For the first, the number is the limit minus the total without the current member. With the values above that is 60 - 40, so the line becomes "50/60 (20まで)". I keep the total and limit in front, in the form they have now, because that pair is what the player already knows how to read. For the second, tapping the candidate of 25 turns the line into "65/60 (5オーバー)" in a red tone.

I considered a separate message label. It would need a new object wired up in the scene, and until someone does that the feature would show nothing or need guarding. The existing m_costValue label already means "team cost", and both new texts are still team cost, so reusing it is honest and works without scene work. Replacing the title text with a message is another option, but the title board also carries the back button callback, and I would rather not set that again from a tap.

The arithmetic should exist only once. If the label computed its own version of the swap, it could drift from the check that marks the icons, and a line promising 20 beside a blocked candidate of 20 would be worse than the present silence. So CostAfterChange holds the sum, and CheckIcon, the resting line and the refused line all go through it. The room for the slot is then the limit minus CostAfterChange of 0. The comparison stays a strict greater-than, so a candidate that lands exactly on the limit remains selectable.

Support teams need care. CheckIcon marks cost only when m_selectTeamType is Main, and the comment above it says support units are not counted and that the organization screen passes 0. Telling such a player that a slot takes up to some cost would invent a rule that is never enforced. ShowTeamCost therefore keeps the plain total and limit for every type other than Main, which is character for character the text written today. A support icon is never marked over cost by CheckIcon, so the warning text cannot come up there through that route.

A team may already be above the limit, for instance if the total is 85 with a member of 10 and a limit of 60. The room would then be -15, and "(-15まで)" is nonsense to read. I clamp it at 0, so the line says "85/60 (0まで)": nothing that costs anything fits. The refused line needs no clamp, because it is only used for an icon whose resulting total exceeds the limit, so the overshoot is always at least 1.

The handler gets an index and fetches the icon, but the icon's cost is not kept anywhere the handler can reach. CheckIcon receives both the icon and its cost, so recording it there is the smallest step. I key the record by the icon itself instead of adding a third list parallel to m_iconList and m_iconIds. The remove icon has id "0" and probably never goes through CheckIcon, so a parallel list would need a filler entry for it, and a forgotten filler would shift every cost by one.

Looking the cost up without a fallback is safe as long as CheckIcon is the only caller that marks an icon as over cost, because it stores the cost just before it sets the mark. That is the case here as far as I know the class.

The order of reasons matters when an icon carries more than one mark. A unit already in the team cannot be picked whatever it costs, so showing a cost overshoot for it would send the player after the wrong problem. For a used icon I show the team's own line instead. An icon that is both over size and over cost still gets the cost text, which is true for it. An icon refused only for its size brings the resting line back, so a red figure from an earlier tap never lingers as if it belonged to the latest icon.

Colour needs the same attention. The label's own colour comes from the scene, so I remember it in Start before the first write and put it back for the resting line, instead of assuming white. The warning tone is a constant beside the text formats. The one layout risk is that the line is longer than before: the label's width and its font's coverage of the kana still have to be checked on the real screen. I use round brackets because NGUI labels can treat square ones as colour markup.

What callers hand over does not change. The organization screen sets m_selectMemberCost from the unit cost of the selected member, or to 0, and sets m_totalMemberCost from the main team's cost; both are read exactly as before. An empty slot fits naturally too: with a total of 40, a member cost of 0 and a limit of 60, the line reads "40/60 (20まで)". A refused tap still returns before SetMember, and a free tap goes on to it as before.

A test should pin the resting line for a main team at total 50, member 10 and limit 60, with candidates of 20 and 25 falling on either side of the limit. It should then tap the 25 and expect "65/60 (5オーバー)" in the warning colour, tap a used icon and expect "50/60 (20まで)" in the original colour, and confirm that neither tap changes the team. A support team with the same numbers should read "50/60", and an 85 total should show 0 for the slot and not a negative number.

@@ -41,6 +41,15 @@
 	/// </summary>
 	const string DATE_FORMAT = "yyyyMMddHHmmss";
 
+	// コスト表示の書式({0}:チーム合計 {1}:上限 {2}:この枠に入るコスト、または超過分)
+	/// <summary>
+	/// Used where cost is not checked, so no figure for the slot is given.
+	/// </summary>
+	const string COST_FORMAT = "{0}/{1}";
+	const string COST_ROOM_FORMAT = "{0}/{1} ({2}まで)";
+	const string COST_OVER_FORMAT = "{0}/{1} ({2}オーバー)";
+	static readonly Color COST_OVER_COLOR = new Color( 1.0f, 0.3f, 0.3f );
+
 	// 画面
 	public GameObject m_titleBoardPrefab;
 	public Transform m_topRoot;
@@ -50,7 +59,7 @@
 	public UILabel m_beforeHp;					// 編成画面のチーム合計(m_beforeStatus)
 	public UILabel m_beforeAtk;
 	public UILabel m_beforeDef;
-	public UILabel m_costValue;					// 選択中チームのコスト/上限
+	public UILabel m_costValue;					// 選択中チームのコスト/上限と、この枠に入るコスト
 
 	private TitleBoard m_titleBoardScript;
 	private List<UnitIconListItem> m_iconList = new List<UnitIconListItem>();
@@ -58,6 +67,11 @@
 	/// Kept parallel to m_iconList; an icon's uniqID is its index in both lists.
 	/// </summary>
 	private List<string> m_iconIds = new List<string>();		// アイコン毎のユーザーID("0"は外す)
+	/// <summary>
+	/// Filled by CheckIcon, so the remove icon has no entry.
+	/// </summary>
+	private Dictionary<UnitIconListItem, int> m_iconCosts = new Dictionary<UnitIconListItem, int>();
+	private Color m_costColor;					// コスト表示の元の色
 
 	// 所持している機体かパイロットを、編成画面が渡した条件(コスト・サイズ・外す)で並べる
 	void Start()
@@ -73,9 +87,9 @@
 		m_beforeHp.text = m_beforeStatus[0].ToString();
 		m_beforeAtk.text = m_beforeStatus[1].ToString();
 		m_beforeDef.text = m_beforeStatus[2].ToString();
-		// Needs user data loaded; the limit comes from the first player_data entry.
-		int costMax = StorageData.m_userData.player_data[0].party_cost_max;
-		m_costValue.text = m_totalMemberCost + "/" + costMax;
+		// Remembered before the first write, because the over-cost text changes the colour.
+		m_costColor = m_costValue.color;
+		ShowTeamCost();
 
 		// 同じチームに入っている機体・パイロット
 		s_team_save_data team = TeamOrganization.GetTeamData();
@@ -148,20 +162,71 @@
 	void CheckIcon( UnitIconListItem icon, int cost, bool used )
 	{
 		icon.Used( used );
-		// Only a main team is checked for cost, and the current member's cost is swapped for the
-		// candidate's. For example, a total of 50, a current member of 10 and a candidate of 25
-		// against a limit of 60 gives 65, so the icon is marked over.
-		icon.CostOver( m_selectTeamType == TeamListItem.TeamType.Main
-			&& m_totalMemberCost - m_selectMemberCost + cost > StorageData.m_userData.player_data[0].party_cost_max );
+		// Kept so that OnIconSelect can show what a refused icon would have cost.
+		m_iconCosts[icon] = cost;
+		icon.CostOver( IsCostChecked() && CostAfterChange( cost ) > CostMax() );
+	}
+
+	// コスト上限を見るのはメインチームだけ
+	static bool IsCostChecked()
+	{
+		return m_selectTeamType == TeamListItem.TeamType.Main;
+	}
+
+	// Needs user data loaded; the limit comes from the first player_data entry.
+	static int CostMax()
+	{
+		return StorageData.m_userData.player_data[0].party_cost_max;
+	}
+
+	// The current member's cost is swapped for the candidate's. For example, a total of 50, a
+	// current member of 10 and a candidate of 25 gives 65, which is over a limit of 60.
+	static int CostAfterChange( int cost )
+	{
+		return m_totalMemberCost - m_selectMemberCost + cost;
+	}
+
+	// 通常のコスト表示(メインチームはこの枠に入るコストも出す)
+	void ShowTeamCost()
+	{
+		int costMax = CostMax();
+		m_costValue.color = m_costColor;
+		if( !IsCostChecked() )
+		{
+			m_costValue.text = string.Format( COST_FORMAT, m_totalMemberCost, costMax );
+			return;
+		}
+		// A team already over the limit without this member has no room, not a negative one.
+		int room = Mathf.Max( 0, costMax - CostAfterChange( 0 ) );
+		m_costValue.text = string.Format( COST_ROOM_FORMAT, m_totalMemberCost, costMax, room );
+	}
+
+	// コストオーバーのアイコンを選んだ場合の合計と超過分
+	void ShowOverCost( int cost )
+	{
+		int costMax = CostMax();
+		int total = CostAfterChange( cost );
+		m_costValue.color = COST_OVER_COLOR;
+		m_costValue.text = string.Format( COST_OVER_FORMAT, total, costMax, total - costMax );
 	}
 
 	// 選んだ機体・パイロットを編成画面の枠に入れて戻る
 	void OnIconSelect( int index )
 	{
 		UnitIconListItem icon = m_iconList[index];
-		// Used, over-cost and over-size icons ignore taps.
+		// Used, over-cost and over-size icons cannot be picked; a tap only updates the cost line.
 		if( icon.IsUsed || icon.IsCostOver || icon.IsSizeOver )
 		{
+			// A used icon is refused whatever it costs, so its cost is not given as the reason.
+			if( icon.IsCostOver && !icon.IsUsed )
+			{
+				ShowOverCost( m_iconCosts[icon] );
+			}
+			else
+			{
+				// Clears the over-cost text an earlier tap may have left.
+				ShowTeamCost();
+			}
 			return;
 		}
 		// User ids are parsed as integers here, so a non-numeric id throws.
